The zip packing and unpacking code repeats itself. Writing an entry is spelled out twice, and the password rule is written separately for reading and writing. Base64 loading exists in two versions, and bytes pass through extra streams and rewinds just to be copied. Each branch after a server load also has to remember to clear the working flag. Anyone changing one copy can easily miss the other and leave saved profiles unreadable. Each rule should live in one place and the methods should read plainly. Zip contents, flags, results and exceptions must stay exactly as they are for every caller.

The reading and writing sides have to agree with each other, yet they share almost nothing. LoadZip and getZip each build the password from bp, the id and a semicolon on their own. If one of those expressions changes and the other does not, data written by this class can no longer be read by it, and nothing at compile time points that out. That is the strongest reason to do this work, even though nothing misbehaves today.

The most visible repetition is in getZip. The loop body opens an entry, encodes a string as UTF-8, writes it into a memory stream, rewinds, copies the stream into the zip and closes it. Right after the loop the same sequence appears again for the "_fix" entry, with variables that differ only by a trailing 1. I want one private method that writes a named text entry, called once per pair and once more for "_fix".

LoadZip has the mirror problem in a different form. It pushes pData through a BinaryWriter into an empty stream, flushes, sets Position to 0 and then also seeks to the beginning, which does the same thing twice. A MemoryStream built directly on the array already stands at position 0 with the same content. The zip reader only needs to read from it, so wrapping the caller's array instead of copying it should be harmless.

The entry loop repeats that double rewind, allocates an array of the stream's length and reads into it. MemoryStream.ToArray gives the same bytes in one call, whatever the current position. I move this into a method that returns the current entry as text, so the loop is left with naming the entry, storing it and advancing. The removal of ".txt" stays in the loop, because it concerns the dictionary key and not the entry content.

On the write side I am tempted to drop the intermediate stream and write the encoded bytes straight to the zip stream. I decide against it. StreamUtils.Copy is what runs today, and it may do more than a single write, such as flushing at the end or doing nothing at all for an empty source. Stored data depends on the output, so I keep the copy and only simplify how its source is built: a MemoryStream over the encoded array starts at 0 and needs no rewind.

The order at the end of getZip deserves the same caution. The bytes are taken from cf before zip.Close() is called, which is unusual, since closing probably writes the archive's final records. Moving the snapshot after the close could look like a natural cleanup, but it would change what is sent and saved. I replace the rewind and the BinaryReader with cf.ToArray() at exactly the same point, and leave a comment saying that the order is deliberate for the stored format.

A small dictionary shows that the contents hold. With "pl" mapped to "abc" and "n" mapped to null, the present code opens "pl" and copies 3 bytes, opens "n" and copies 0 bytes because null becomes an empty string, then opens "_fix" and copies 3 bytes. The new code makes the same three PutNextEntry calls in the same order with the same payloads. The null fallback stays at the call in the loop, so the entry writer only ever receives real text.

The copy buffer is 4096 bytes in every place, so I give that number a name. LoadZip already reuses one buffer across all its entries, while getZip allocates a new one for each. I let getZip create one and pass it along as well. The entries are copied strictly one after another, so they never compete for the buffer, and its size is unchanged.

In Load, all four outcomes after the request set working to false, each in its own branch, and the "+" branch contains nothing else besides a yield break that would end the coroutine anyway. I put the flag once after the branches and turn the last two branches into a single condition that unpacks unless the text is "+". For "+", the present code skips LoadZip, clears working and stops; the new code skips LoadZip, clears working and runs off the end, with loaded and doneNorm untouched by either version. For "-", both set doneNorm to true, empty loaded and then clear working.

One detail here is easy to break. If LoadZip throws, the present code never reaches the line that clears working, so the flag stays true. A finally block would look tidy but would change that. With the single assignment placed after the branches, an exception still leaves before reaching it. I also keep the loaded.Clear() calls in the error and "-" branches, since the instance is shared and something else could fill the dictionary while the request is pending.

loadFromPref does by hand what Decode does: turn Base64 into bytes, run LoadZip, store the result in doneNorm, clear working and return loaded. When the key exists it can hand the stored string and the id to Decode. The argument order differs from its own parameters, data first and id second, so that is the thing to check when reading the call. Malformed Base64 still throws from the same conversion before loaded is touched.

When the key is missing, loadFromPref still empties loaded, sets doneNorm and working to false, and returns the empty dictionary. I know the player code checks the Count of that result and afterwards takes loaded as the profile, so returning the very same instance matters, and both paths do so. The comment warning about the shared instance moves to the top of the method, because it now has to cover two exits.

There is one oddity I leave alone on purpose. A dictionary that already contains a "_fix" key asks the zip stream for that name twice, once from the loop and once from the trailing entry. Whatever the library does with that today, it will still do, because the sequence of calls is the same. Deciding whether to skip that key is a behaviour question and does not belong in a simplification.

A test should pin a round trip through getZip and LoadZip with a non-ASCII value, a null value and a value longer than 4096 bytes, expecting the same text back, an empty string for the null, and the additional "_fix" key. I would also save under one preference key, read it back, then ask for a key that does not exist and check that the result is the same dictionary instance, now empty, with doneNorm false. Reading data saved before the change is worth checking too, since format compatibility is the promise that matters most here.

@@ -22,6 +22,7 @@
 public class zipLoader
 {
     private const float LOADING_TIMEOUT = 10;
+    private const int BUFFER_SIZE = 4096;
     public bool working, doneNorm;
     public Dictionary<string, string> loaded = new Dictionary<string, string>();
     public string errorText = string.Empty;
@@ -33,35 +34,31 @@
     }
 
     /// <summary>
+    /// The password for the given id. Reading and writing both take it from here, so that data
+    /// written with an id can be read with the same id.
+    /// </summary>
+    private static string zipPassword(string pID)
+    {
+        return bp + pID + ";";
+    }
+
+    /// <summary>
     /// Clears loaded and then fills it with each entry decoded as UTF-8. Names lose every ".txt"
     /// occurrence, e.g. "stats.txt" becomes "stats", and a later entry with the same resulting name
     /// overwrites an earlier one. Always returns true; a read failure surfaces as an exception.
     /// </summary>
     public bool LoadZip(byte[] pData, string FBID)
     {
-        Stream s = new MemoryStream();
-        BinaryWriter BW = new BinaryWriter(s);
-        BW.Write(pData);
-        BW.Flush();
-        s.Position = 0;
-        s.Seek(0, SeekOrigin.Begin);
+        Stream s = new MemoryStream(pData);
         ZipInputStream ZIS = new ZipInputStream(s);
-        ZIS.Password = bp + FBID + ";";
+        ZIS.Password = zipPassword(FBID);
         loaded.Clear();
         ZipEntry ZE = ZIS.GetNextEntry();
-        byte[] dataBuffer = new byte[4096];
+        byte[] dataBuffer = new byte[BUFFER_SIZE];
         while (ZE != null)
         {
             string _name = ZE.FileName;
-            Stream unzipped = new MemoryStream();
-            StreamUtils.Copy(ZIS, unzipped, dataBuffer);
-            unzipped.Position = 0;
-            unzipped.Seek(0, SeekOrigin.Begin);
-            byte[] entryBytes = new byte[unzipped.Length];
-            unzipped.Read(entryBytes, 0, (int)unzipped.Length);
-            var strValue = System.Text.Encoding.UTF8.GetString(entryBytes);
-            loaded[_name.Replace(".txt", string.Empty)] = strValue;  
-            unzipped.Dispose();
+            loaded[_name.Replace(".txt", string.Empty)] = readEntry(ZIS, dataBuffer);
             ZE = ZIS.GetNextEntry();
         }
         s.Dispose(); 
@@ -106,25 +103,19 @@
         {
             errorText = www.error;
             loaded.Clear();
-            working = false;
         }
         else if (www.text == "-")
         {
             errorText = www.error;
             doneNorm = true; 
             loaded.Clear();
-            working = false;
-        }
-        else if (www.text == "+")
-        {
-            working = false;
-            yield break;
-        }
-        else
-        {  
+        }
+        else if (www.text != "+")
+        {
             doneNorm = LoadZip(www.bytes, FBID);
-            working = false;
-        }
+        }
+        // Every answer ends here; for "+" this is the only thing left to do.
+        working = false;
     }
 
     /// <summary>
@@ -138,29 +129,17 @@
         var zip = new ZipOutputStream(cf);
         zip.CompressionLevel = Pathfinding.Ionic.Zlib.CompressionLevel.BestCompression;
         zip.EnableZip64 = Zip64Option.Never;
-        zip.Password = bp + fbID + ";";
+        zip.Password = zipPassword(fbID);
+        byte[] dataBuffer = new byte[BUFFER_SIZE];
         foreach (var _pair in pData)
         {
-            var str = _pair.Value ?? string.Empty;
-            zip.PutNextEntry(_pair.Key);
-            var _stg = new MemoryStream();
-            byte[] _b = System.Text.Encoding.UTF8.GetBytes(str);
-            _stg.Write(_b, 0, _b.Length);
-            _stg.Position = 0;
-            StreamUtils.Copy(_stg, zip, new byte[4096]);
-            _stg.Close();
-        }
-        zip.PutNextEntry("_fix");
-        var _stg1 = new MemoryStream();
-        byte[] _b1 = System.Text.Encoding.UTF8.GetBytes("fix");
-        _stg1.Write(_b1, 0, _b1.Length);
-        _stg1.Position = 0;
-        StreamUtils.Copy(_stg1, zip, new byte[4096]);
-        _stg1.Close();
-        
-        cf.Position = 0;
-        BinaryReader BR = new BinaryReader(cf);
-        byte[] bytesToSend = BR.ReadBytes((int)cf.Length);
+            writeEntry(zip, _pair.Key, _pair.Value ?? string.Empty, dataBuffer);
+        }
+        writeEntry(zip, "_fix", "fix", dataBuffer);
+
+        // The bytes are taken before zip is closed. Keep this order: what is sent and stored
+        // depends on it.
+        byte[] bytesToSend = cf.ToArray();
         zip.Close();
         cf.Close();
         return bytesToSend;
@@ -175,20 +154,15 @@
     
     public Dictionary<string, string> loadFromPref(string fbID, string _key = "data")
     {
+        // Both ways out return the shared loaded instance itself, so a later load or Decode clears
+        // and refills the dictionary a caller is holding.
         if (PlayerPrefs.HasKey(_key))
         {
-            byte[] data = System.Convert.FromBase64String(PlayerPrefs.GetString(_key));
-            doneNorm = LoadZip(data, fbID);
-            working = false;
-        }
-        else
-        {
-            loaded.Clear();
-            doneNorm = false;
-            working = false;
-        }
-        // Returns the shared loaded instance itself, so a later load or Decode clears and refills
-        // the dictionary a caller is holding.
+            return Decode(PlayerPrefs.GetString(_key), fbID);
+        }
+        loaded.Clear();
+        doneNorm = false;
+        working = false;
         return loaded;
     }
 
@@ -199,4 +173,30 @@
         working = false;
         return loaded;
     }
+
+    /// <summary>
+    /// Reads the entry pZip currently stands on to its end and returns it decoded as UTF-8.
+    /// pBuffer is only scratch space for the copy and can be reused for the next entry.
+    /// </summary>
+    private static string readEntry(ZipInputStream pZip, byte[] pBuffer)
+    {
+        var _stg = new MemoryStream();
+        StreamUtils.Copy(pZip, _stg, pBuffer);
+        byte[] _b = _stg.ToArray();
+        _stg.Close();
+        return System.Text.Encoding.UTF8.GetString(_b);
+    }
+
+    /// <summary>
+    /// Starts a new entry called pName in pZip and writes pText into it as UTF-8.
+    /// pBuffer is only scratch space for the copy and can be reused for the next entry.
+    /// </summary>
+    private static void writeEntry(ZipOutputStream pZip, string pName, string pText, byte[] pBuffer)
+    {
+        pZip.PutNextEntry(pName);
+        byte[] _b = System.Text.Encoding.UTF8.GetBytes(pText);
+        var _stg = new MemoryStream(_b);
+        StreamUtils.Copy(_stg, pZip, pBuffer);
+        _stg.Close();
+    }
 }
